Today the unregister path is tested only for the combined configuration-storage-and-member scope. Single, configuration storage and array member are never unregistered in a test, so a leftover filter or `ref` line in any of them would go unnoticed. The stored type is also only ever planted directly in the settings. Nothing checks that a real registration brings the next start into Unregister mode with its own scope locked. Cancel and Escape are covered only in Register mode. The suite should check, for every scope, the register-then-restart and register-then-unregister round trips. It should also check that backing out of an unregister leaves the registration intact.

The suite drives the FilterReg dialog by control name. `Apply` checks a radio button and clicks `btnApply`. It returns the text of the message box, which a timer closes, and asserts the dialog was disposed afterwards. Each test instance gets its own store from the field initializer, holding `[Server]` naming Main, an empty `[Enterprise]` and the arrays Main and Branch. The constructor empties the settings key, so every test starts in Register mode.

Registration is covered for all four scopes, one fact each, and each checks what lands in which section. Unregistering is covered by exactly one test, `UnregisterRemovesTheFilterEverywhereAndTheNextStartRegisters`. It registers with `rbConfMember`, applies again and compares the file with `TwoArrays`. That leaves a real gap. The other three scopes write different things: `rbSingle` writes one filter line into `[Array Main]`, `rbEnterprise` writes into `[Enterprise]` and both arrays, and `rbMember` writes only a `ref = {GUID} | fpcInclude` line into `[Server]`. Each of them probably has its own removal branch in the dialog, and none of those branches is exercised.

Take `rbMember` as an example. After registration, the `[Server]` section holds `array = Main` followed by `ref = {EC88B6F5-7AE3-4c17-9C60-9C17B7020DAA} | fpcInclude`. If the unregister branch for ArrayMember forgot the reference, the file would keep that line. No current test would notice, because the only text comparison after an unregister runs after the combined scope. Under the new theory, the row for `rbMember` registers, applies again, expects "Filter unregistered", and then requires the file to be exactly `TwoArrays` again. The stray `ref` line would fail that comparison.

The second gap is in how Unregister mode is reached. `StartShowsRegisterModeOrLocksTheStoredScope` plants `RegType = ArrayMember` through `new Settings { ... }.SaveSettings()` and checks the next start. That proves the dialog reads a stored type correctly. It does not prove that clicking Apply stores the type that the same dialog later maps back to the same button. The register facts check `new Settings().RegType` after the click, but they restart the dialog only after emptying the settings. A mismatch could hide there, such as the configuration-storage button storing a value whose reverse mapping checks a different button.

I close that with a theory that pairs each button with the type it should store. For each row it applies the scope, expects "Filter registered", and checks `RegType` against the paired value. It then starts the dialog again and checks three things: the Apply button reads "Unregister", that same button is checked, and every entry of `Scopes` is disabled. The Start test already makes these assertions for one planted value, so I reuse its shape exactly. For example, the row `("rbEnterprise", FilterRegistrationType.ConfigurationStore)` now requires `rbEnterprise` to come back checked and locked after a real registration. Today nothing asserts that.

I write the pairing as `InlineData` rows with enum constants rather than a member-data property built from `Scopes`. The comment on `Scopes` says its order follows `FilterRegistrationType` after NotRegistered, so the pairing could be computed by index. That would make the test depend on the enum's declaration order, which is exactly what it should be checking independently. Explicit rows also keep the file free of a new `System.Collections.Generic` import and read better in the test runner. Enum constants are legal attribute arguments, so the rows compile as they are.

The unregister theory takes only the scope name. Before the second click it asserts that the file no longer equals `TwoArrays`. Without that guard, a registration that silently wrote nothing followed by a no-op unregister would pass the final comparison vacuously. The register facts already prove each scope writes something, but the guard makes this theory stand on its own.

After unregistering, the theory checks that the next start offers "Register" again, as the existing unregister test does. I deliberately do not assert `RegType == NotRegistered` here. The existing comment only says a successful unregister leaves settings from which the next start offers Register, and the dialog might clear the value differently. The button text is the observable promise, so that is what I pin.

Reading the Apply button's caption after a fresh start now happens in several places: the existing unregister test, the new unregister theory and the new cancel test. So I add a small private helper that starts the dialog, reads `btnApply`'s text and closes it. It is named for what it reports, the action the dialog offers. In the existing unregister test I replace the three lines of start, assert and close with one assertion through this helper. The check itself is unchanged: it still requires "Register". I do not touch the Start test, because it inspects radio buttons on the same form instance and needs the form open.

The third gap is Cancel and Escape in Unregister mode. `CancelAndEscapeCloseTheDialogAndChangeNothing` only runs with empty settings, so both paths are checked against Register mode alone. In Unregister mode the stakes are higher, because a Cancel wired to the same handler as Apply would remove a live registration. The new fact registers with `rbSingle` and snapshots the file text. It then starts the dialog, confirms it offers "Unregister", clicks `btnCancel` and requires disposal. Next it sends the same WM_KEYDOWN for Escape that the existing test builds with `Message.Create(form.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero)`, requires `PreProcessMessage` to return true and the form to be disposed. Finally it checks three things: the file still equals the snapshot, `RegType` is still `Single`, and a fresh start still offers "Unregister".

There are a few edge cases to think through. In Unregister mode every radio button is disabled, yet `Apply` still sets `Checked` on one. Setting `Checked` programmatically works on a disabled RadioButton, and the existing unregister test already relies on this with `rbConfMember`, so the theory's second `Apply(scope)` behaves the same way. Rows of a theory are independent: xunit builds a new instance per row, so each row gets its own store from the field initializer and an emptied key from the constructor. The `rbConfMember` row repeats the existing unregister test, but through the shared path. That is harmless, and it keeps the four scopes symmetric.

The header comment describes what the fixture and helpers do, and the `Scopes` comment describes the button order. Both stay true, but they should mention the new pieces. The header gains a sentence saying the theories run once per scope button, pairing it with the type it stores, and that a helper reads which action a fresh start offers. The `Scopes` comment gains a note that the theories spell the pairing out instead of relying on this order, which explains the choice to a later reader.

Nothing outside this test class changes. `Apply`, `Lines`, `Start` and the constants keep their signatures and behaviour, and no existing assertion is dropped or weakened. The one rewritten block still demands "Register" after an unregister, and every other existing check stays as written. The new cases only add requirements: each scope must round-trip through register and unregister back to `TwoArrays`, each scope must be restored as the checked, locked button after a real registration, and backing out of Unregister mode must leave the store and settings untouched.

@@ -5,6 +5,8 @@
  * [Server] and has an empty [Enterprise] and arrays Main and Branch. The constructor then empties
  * the settings key. Apply checks a scope, clicks Apply and returns the message box text while a
  * timer closes the box. Lines pulls one section's filter or ref lines back out of the file.
+ * Offered starts the dialog only to read which action its Apply button offers. The theories run
+ * once per scope button, each row pairing the button with the registration type it stores.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
         private const string TwoArrays = "[Server]\narray = Main\n[Enterprise]\n[Array Main]\n[Array Branch]\n";
         /// <summary>
         /// The scope buttons, in the order of FilterRegistrationType's members after NotRegistered.
+        /// The theories spell out each button's type instead of relying on this order.
         /// </summary>
         private static readonly string[] Scopes = { "rbSingle", "rbEnterprise", "rbMember", "rbConfMember" };
         /// <summary>
@@ -93,6 +96,18 @@
         }
 
         /// <summary>
+        /// Starts the dialog, returns the text of its Apply button and closes it again: "Register"
+        /// when no type is stored, "Unregister" otherwise.
+        /// </summary>
+        private static string Offered()
+        {
+            FilterReg form = Start();
+            string text = form.Controls["btnApply"].Text;
+            form.Close();
+            return text;
+        }
+
+        /// <summary>
         /// The section's lines that carry the filter, e.g. Lines("Array Main", "filter").
         /// </summary>
         private string[] Lines(string section, string key)
@@ -193,6 +208,40 @@
             Assert.Equal(FilterRegistrationType.ConfigAndArray, new Settings().RegType);
         }
 
+        [Theory]
+        [InlineData("rbSingle", FilterRegistrationType.Single)]
+        [InlineData("rbEnterprise", FilterRegistrationType.ConfigurationStore)]
+        [InlineData("rbMember", FilterRegistrationType.ArrayMember)]
+        [InlineData("rbConfMember", FilterRegistrationType.ConfigAndArray)]
+        public void RegisteringLocksThatScopeOnTheNextStart(string scope, FilterRegistrationType type)
+        {
+            // The type stored by a real registration, not one written directly, must bring the next
+            // start into Unregister mode with the same button checked and every scope locked.
+            Assert.Equal("Filter registered", Apply(scope));
+            Assert.Equal(type, new Settings().RegType);
+            FilterReg form = Start();
+            Assert.Equal("Unregister", form.Controls["btnApply"].Text);
+            Assert.True(((RadioButton)form.Controls[scope]).Checked);
+            Assert.All(Scopes, s => Assert.False(form.Controls[s].Enabled));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("rbSingle")]
+        [InlineData("rbEnterprise")]
+        [InlineData("rbMember")]
+        [InlineData("rbConfMember")]
+        public void UnregisterRestoresTheStoreForEachScope(string scope)
+        {
+            // Each scope removes exactly the lines it added, whether filters, a reference or both.
+            Apply(scope);
+            // Guards against a registration that wrote nothing making the comparison below vacuous.
+            Assert.NotEqual(TwoArrays, File.ReadAllText(store));
+            Assert.Equal("Filter unregistered", Apply(scope));
+            Assert.Equal(TwoArrays, File.ReadAllText(store));
+            Assert.Equal("Register", Offered());
+        }
+
         [Fact]
         public void UnregisterRemovesTheFilterEverywhereAndTheNextStartRegisters()
         {
@@ -204,9 +253,7 @@
             Assert.Equal(TwoArrays, File.ReadAllText(store));
 
             // A successful unregister leaves settings from which the next start offers Register.
-            FilterReg form = Start();
-            Assert.Equal("Register", form.Controls["btnApply"].Text);
-            form.Close();
+            Assert.Equal("Register", Offered());
         }
 
         [Fact]
@@ -231,6 +278,30 @@
         }
 
         [Fact]
+        public void CancelAndEscapeInUnregisterModeKeepTheRegistration()
+        {
+            Assert.Equal("Filter registered", Apply("rbSingle"));
+            string registered = File.ReadAllText(store);
+
+            // Cancel beside Unregister must close the dialog without removing anything.
+            FilterReg form = Start();
+            Assert.Equal("Unregister", form.Controls["btnApply"].Text);
+            ((Button)form.Controls["btnCancel"]).PerformClick();
+            Assert.True(form.IsDisposed);
+
+            // Escape, sent the same way as in Register mode, must do likewise.
+            form = Start();
+            Message escape = Message.Create(form.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
+            Assert.True(form.Controls["btnApply"].PreProcessMessage(ref escape));
+            Assert.True(form.IsDisposed);
+
+            // The filter, the stored type and the offered action all survive.
+            Assert.Equal(registered, File.ReadAllText(store));
+            Assert.Equal(FilterRegistrationType.Single, new Settings().RegType);
+            Assert.Equal("Unregister", Offered());
+        }
+
+        [Fact]
         public void RegisterWithoutIsaServerReportsIt()
         {
             // Without FPC_STORE, creating FPCClass throws the class-not-registered COM error, and
